Playback of a battle only has support for moving forward one step at a time. A replay screen that wants to go back a step, or let the player skip the rest of the fight, has to write to BattleStepsCounter itself and work out the limits, and that setter accepts any number. Let mBattle step back safely, tell whether there is anything to step back to, and jump straight to the end of the battle. Each move should report whether it happened. Forward playback and the existing setter must behave exactly as they do now.

The counter is the only playback state here, and just one method moves it. executeNextStep raises BattleStepsCounter by one while it is below BattleSteps.Count and returns true, otherwise it returns false and leaves the counter alone. HasMoreTurns is described as the same test without the move. Nothing equivalent exists for the other direction or for finishing early.

A caller can still do both through the public setter, but the setter's own comment says it can reset or jump the counter and that CurrentStep follows whatever value it holds. So every caller has to know that 0 is the floor and that the step count, not one less, is where forward playback stops. That rule already lives in this class, so the moves that depend on it belong here too.

With three steps and the counter at 2, going back today means writing 1 by hand. At 0, a careless decrement writes -1, and CurrentStep then follows that value. With the new executePreviousStep, 2 becomes 1 with a result of true, and 0 stays 0 with a result of false. That is the mirror image of executeNextStep, which makes it easy to use in the same kind of loop or button handler.

Making the setter clamp its value is the obvious alternative, and I decide against it. It would change what existing writers get, and it would also depend on when BattleSteps is filled: a counter set before the steps are added would be forced to 0. The parser creates the battle first and adds steps to the dictionary afterwards, so that order is a realistic one. The setter stays as it is, and the new methods cope with whatever it has stored.

That leaves the question of a counter already past the end. Suppose the setter has put it at 7 with three steps. A plain decrement gives 6, which is still outside the range, and the user would have to press back several times before anything happened. Taking the smaller of the counter minus one and the step count gives 3, the position where forward playback ends. For ordinary values the minimum changes nothing: from 3 the result is 2. With no steps at all, 7 goes to 0.

Negative values need less. HasEarlierTurns tests for a counter above 0, so -1 reports false and executePreviousStep leaves it untouched. executeNextStep still raises it from -1 to 0 while there are steps, as it does now. I describe both out-of-range cases in the comment on BattleStepsCounter, because that setter is where such values come from.

For skipping, skipToEnd sets the counter to BattleSteps.Count when it is below that, and returns true. From 1 with three steps it lands on 3, the same place that repeated calls to executeNextStep reach, so HasMoreTurns is false afterwards and a loop of the form while (battle.HasMoreTurns()) ends naturally. At 3, or at 7, it returns false and does not move. It never pulls a counter backwards, which keeps its meaning simple.

TotalBattleSteps looks like a tempting target for the jump, but its comment says it is set on its own and nothing ties it to BattleSteps.Count. The parser reads it as a separate integer from the result data, so the two could differ. If it were larger than the dictionary count, skipping would overshoot the position where executeNextStep stops. Using the count keeps all the moves in agreement, and I extend that comment to say that skipping relies on the count as well.

The moves touch the counter and nothing else. Going back does not restore hit points or any other effect a screen has applied for a step, and skipping does not make the steps in between current one after another. A caller that applies effects as it plays has to handle that itself, and this is easy to overlook, so the method comments and the header both say so. Undoing effects inside mBattle would need knowledge of what each step does, which is probably the job of the code that plays them.

Tests should pin down the full walk with three steps: forward to 3, back through 2 and 1 to 0, then false with the counter still at 0. They should also cover 7 stepping back to 3, -1 staying at -1, skipping from 1 to 3 and then returning false, and a battle without steps, where skipping from 0 returns false. One more check worth having is that HasEarlierTurns agrees with the result of executePreviousStep in each of those cases, since the two repeat the same condition just as the forward pair does.

@@ -2,8 +2,11 @@
  * Holds one battle's data: the two players, their equipment, outcome flags, league changes,
  * rewards and the battle steps, keyed by step number as text. A counter selects the current step.
  * executeNextStep advances the counter, and HasMoreTurns reports whether it can still advance;
- * both compare it with the step count. The constructor creates the players, equipment lists, step
- * dictionary and stake, and leaves the per-side data dictionaries null.
+ * both compare it with the step count. executePreviousStep and HasEarlierTurns do the same in the
+ * other direction, down to 0, and skipToEnd moves the counter straight to the step count. These
+ * methods move the counter only and leave the player and outcome data alone. The constructor
+ * creates the players, equipment lists, step dictionary and stake, and leaves the per-side data
+ * dictionaries null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     int _battleStepsCounter = 0;
     /// <summary>
     /// The public setter can reset or jump the counter, and CurrentStep follows whatever value it
-    /// holds.
+    /// holds. The range is not checked: a value past the step count has no more turns, and
+    /// executePreviousStep brings it back to the step count; a value below 0 has no earlier turns.
     /// </summary>
     public int BattleStepsCounter
     {
@@ -100,6 +104,32 @@
     }
 
     /// <summary>
+    /// Steps back while the counter is above 0: with 3 steps it goes 3, 2, 1, 0, then returns false
+    /// and stays at 0. A counter past the step count lands on the step count, so 7 becomes 3.
+    /// Only the counter moves; effects already applied for a step are for the caller to undo.
+    /// </summary>
+    public bool executePreviousStep() {
+        if (BattleStepsCounter > 0) {
+            BattleStepsCounter = Math.Min(BattleStepsCounter - 1, this.BattleSteps.Count);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps to the position where executeNextStep stops: with 3 steps the counter becomes 3.
+    /// Returns false and leaves the counter alone if it is already there or past it.
+    /// The steps in between never become the current step.
+    /// </summary>
+    public bool skipToEnd() {
+        if (BattleStepsCounter < this.BattleSteps.Count) {
+            BattleStepsCounter = this.BattleSteps.Count;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same test as executeNextStep without moving the counter; with 3 steps it is true until the
     /// counter reaches 3.
     /// </summary>
@@ -110,6 +140,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Same test as executePreviousStep without moving the counter; it is false at the starting
+    /// position 0.
+    /// </summary>
+    public bool HasEarlierTurns()
+    {
+        if (BattleStepsCounter > 0) {
+            return true;
+        }
+        return false;
+    }
     #endregion
 
     int _atkTotalEuipmentUsed;
@@ -127,7 +169,8 @@
     }
 
     /// <summary>
-    /// Set on its own; nothing here ties it to BattleSteps.Count, which the turn checks use.
+    /// Set on its own; nothing here ties it to BattleSteps.Count, which the turn checks and
+    /// skipToEnd use.
     /// </summary>
     int _totalBattleSteps;
     public int TotalBattleSteps
